The SVN wizard accepts any absolute URI as a server URL. An ftp address, a server and port typed without a scheme, a link with a query string, and even the untouched sample URL all pass validation and can end up among the recent servers. Validation should refuse addresses that SVN cannot open and say what is wrong with each. Recent servers that fail the same rules should no longer be offered or prefilled. A successful connection test should record the server and user that were actually tested, even if the fields change meanwhile.

The check in Validate asks one question about the server text: does Uri.TryCreate accept it as an absolute URI? If it does, ServerUriErrorText becomes null and isValid depends only on the name check. That is a question about syntax, while the wizard needs to know whether SVN can open the address. Uri accepts a far wider set of strings than SVN does, and everything in that gap currently counts as a good server.

The most misleading case is a server and port typed without a scheme. For `server:8443/svn/repo`, Uri takes `server` as the scheme and the rest as the path, so TryCreate returns true and the present code reports no error. With the new check, `server` is not a supported scheme and the text contains no `://`, so the user is told to start the URL with one of http, https, svn, svn+ssh or file. For `ftp://server/repo`, the present code also reports no error. The new check answers that SVN cannot open a URL that starts with "ftp" and lists the same schemes.

The sample URL is a gap that the class creates for itself. When there is no recent path, InitializeServerUri puts an illustrative https address into ServerUri, and that address is a perfectly valid absolute URI. A user who never touches the field therefore gets past the URL check. As the header comment says, a successful Create or Edit validation records the server as a recent item, so the sample can then come back as if it were a real server.

I want the rules in one method that takes the text and returns either the reason for refusing it or null. GetServerUriError does this, and Validate simply assigns its result to ServerUriErrorText. The following line already derives isValid from whether that text is empty, so it needs no change. A method that returned only a bool would force Validate to work out the reason a second time, and the two answers could drift apart.

The order of the checks matters because the user sees only the first failure. Text that does not parse keeps SourceControlSR.ErrorNoValidUrlEntered, so empty or malformed input reads exactly as it does today. The sample comes next, because it would pass every later rule. Then come the scheme, the missing server name, and finally a query or fragment. The new texts are constants in this class. SourceControlSR would probably be their natural home if they are to be localised, but this change stays within one class.

For schemes I accept http, https, file and svn, plus any scheme that has something after the `svn+` prefix. SVN lets an administrator define tunnels of their own beside svn+ssh, and a fixed list would refuse a setup that works. Uri reports the scheme in lower case, so an ordinal comparison is enough and `HTTPS://` is still accepted. A Windows path such as `C:\repos\main` is parsed as a file URI, so it passes now and continues to pass.

The server name rule applies to everything except file URIs, which legitimately have an empty host when they point to a local disk. An address such as `svn:///repo` parses, but its Host is empty, so there is nothing to connect to. Today it is accepted without complaint. Under the new rules it gets a message saying that the server name is missing.

Query strings and fragments usually come from copying a link out of a web viewer. The fragment case has a less obvious side as well: in `https://server/svn/C#/trunk`, Uri treats everything from the `#` on as a fragment, so the path ends at `/svn/C`. The user believes they entered one folder, while the parsed URI points to another. Refusing the text and saying that the character must be written as `%23` is better than silently going to the wrong place. The same message covers `?` with `%3F`.

I compare the sample through the parsed Uri, with trailing slashes removed and case ignored, rather than comparing the raw text. Surrounding blanks or an added slash then do not turn the sample into an apparently real address. The literal moves into a constant with the same value, because InitializeServerUri and the check must agree on it.

Recent data may already hold addresses that the old check let through. AvailableServerUris therefore returns only the entries that pass, in their existing order. InitializeServerUri uses the same test, so an unusable recent path gives way to the sample instead of being prefilled and then refused. I do not delete anything from the stored list, because hiding bad entries achieves the goal without altering saved data. Callers now receive a fresh list rather than the collection held by RecentServerData, which is probably harmless for a list that fills a drop-down but should be checked.

A URI stored on the info is treated differently from a recent path. The RepositoryInfo setter still assigns it to ServerUri even if it would fail the new rules, because someone editing that repository has to see the address in order to correct it. SetServerPath likewise keeps parsing only for syntax and clears the error text. Applying the SVN rules there would show an error while the address is still half typed, and it would also change which URI the wrapped info holds.

TestConnectionAsync has a related hole. Its last callback reads ServerUri and UserData.User when the test finishes, not when it starts. If the user tests one address and then begins to change the text, a successful result records the half-changed text, which was never tested and may not even be a URL. I take both values before the test is started and use them in the callback. The callback also applies the new check, so a server that fails the rules is not recorded by this route either.

I considered refusing to start the test at all when the address fails the check, and calling the callbacks with false. That would call them before TestConnectionAsync returns, and a caller that sets up its waiting state after the call would probably be left in that state. The base test runs as it does now, and only the recording changes. Browsing needs no new logic, because it already calls Validate and returns when that fails, so it picks up the new messages by itself.

Tests should pin down the result of Validate and the error text for each kind of refusal: unparsable text, the sample with and without a trailing slash, `ftp://server/repo`, `server:8443/svn/repo`, `svn:///repo`, and addresses with `?` and `#`. They should also confirm that http, https, svn, svn+ssh, a custom `svn+` tunnel, a file URI and a plain Windows path are accepted. Another test should seed the recent list with one good and one bad address and expect only the good one in AvailableServerUris. A last test should change ServerUri and the user between starting a connection test and its success, and expect the original pair to be recorded.

@@ -6,7 +6,9 @@
  * info. Remote folder changes drive a suggested repository name while IsNameSuggestionActive
  * holds. Editing the name turns that suggestion off unless the name is empty or still matches. A
  * successful Create/Edit validation or connection test records the server and user as recent
- * items.
+ * items. The server URI must be one that SVN can open: GetServerUriError holds those rules,
+ * Validate shows the text it returns, and recent servers that fail them are neither offered nor
+ * prefilled.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,36 @@
         private RemoteFolderData _properties;
 		private IVersionControlPath _path;
 		
+		// Shown when neither the info nor the recent data supplies a usable URI. It only
+		// illustrates the expected form, so the URI check refuses it.
+		private const string PlaceholderServerUri = "https://svn.server.com/svn/MyRepository";
+		
+		// Scheme prefix of the svn protocol run through a tunnel program, svn+ssh for example.
+		private const string TunnelSchemePrefix = "svn+";
+		
+		// Uri.Scheme is always lower case, so an ordinal comparison with this list is enough.
+		private static readonly string[] _supportedSchemes =
+		{
+			Uri.UriSchemeHttp,
+			Uri.UriSchemeHttps,
+			Uri.UriSchemeFile,
+			"svn"
+		};
+		
+		// Texts for ServerUriErrorText. Text that is no absolute URI at all is reported with
+		// SourceControlSR.ErrorNoValidUrlEntered instead.
+		private const string SupportedSchemesText = "http, https, svn, svn+ssh or file";
+		private const string ErrorPlaceholderEntered =
+			"Replace the sample server URL with the URL of your repository.";
+		private const string ErrorNoScheme =
+			"Start the server URL with a scheme: " + SupportedSchemesText + ".";
+		private const string ErrorUnsupportedSchemeFormat =
+			"SVN cannot open a URL that starts with \"{0}\". Use " + SupportedSchemesText + ".";
+		private const string ErrorNoServerName =
+			"The server URL does not contain a server name.";
+		private const string ErrorReservedCharacterFormat =
+			"The server URL must not contain \"{0}\". If it belongs to a folder name, write it as {1}.";
+		
 		public NewSvnRepositoryInfo(IIocContainer container, NewSvnWizardForm owner) : base(container)
 		{
 			_owner = owner;
@@ -67,8 +99,9 @@
 				_userServerData.SetRepositoryInfo(_repositoryInfo);
 				
 				// A stored URI goes through SetServerPath, which fills in the name and user. With
-				// no stored URI, InitializeServerUri supplies the stored recent path or a
-				// placeholder.
+				// no stored URI, InitializeServerUri supplies the stored recent path, if SVN can
+				// open it, or a placeholder. A stored URI is shown even if it fails the URI
+				// check, so that it can be corrected.
 				if (_repositoryInfo.ServerUri != null)
 				{
 					ServerUri = _repositoryInfo.ServerUri.ToString();
@@ -125,7 +158,9 @@
 
 		public System.Collections.Generic.ICollection<string> AvailableServerUris
 		{
-            get { return _userServerData.GetRecentRepositories(); }
+			// The recent data can hold servers that the URI check refuses. They stay stored, but
+			// they are not offered.
+			get { return _userServerData.GetRecentRepositories().Where(IsUsableServerUri).ToList(); }
         }
 
 		void SetServerPath(string value)
@@ -136,7 +171,8 @@
 			_userServerData.SetRepositoryPath(value);
 			Uri info = null;
 			// If TryCreate fails, info stays null, so text that is not an absolute URI clears
-			// ServerUri on the wrapped info.
+			// ServerUri on the wrapped info. The SVN rules are left to Validate, so that no error
+			// appears while an address is still being typed.
 			Uri.TryCreate(value, UriKind.Absolute, out info);
 			_repositoryInfo.ServerUri = info;
 			
@@ -153,20 +189,26 @@
 		
 		void InitializeServerUri()
         {
-			if (string.IsNullOrEmpty(ServerUri))
-				ServerUri = "https://svn.server.com/svn/MyRepository";
+			// A recent path that Validate would refuse is not worth prefilling.
+			if (IsUsableServerUri(ServerUri))
+				SetServerPath(ServerUri);
 			else
-				SetServerPath(ServerUri);
+				ServerUri = PlaceholderServerUri;
 		}
 
 		public override void TestConnectionAsync(params Action<bool>[] callbacks)
 		{
+			// The fields can change before the test finishes, so the values that are really
+			// tested are taken now.
+			var testedServerUri = ServerUri;
+			var testedUser = UserData.User;
+			
 			// Grows the array by one slot and puts the recent-items recorder last, after the
 			// caller's callbacks.
 			Array.Resize(ref callbacks, callbacks.Length + 1);
 			callbacks[callbacks.Length - 1] = a => {
-				if (a) 
-					_userServerData.AddRecentItems(ServerUri, UserData.User, _repositoryInfo);
+				if (a && IsUsableServerUri(testedServerUri))
+					_userServerData.AddRecentItems(testedServerUri, testedUser, _repositoryInfo);
 			};
 			
 			base.TestConnectionAsync(callbacks);
@@ -177,15 +219,7 @@
 			// Name validation runs first and the URL check always runs too, so both error texts
 			// are refreshed in a single pass.
 			var isValid = DirectoryData.Validate(validationType);
-            Uri folder;
-            if (!Uri.TryCreate(ServerUri, UriKind.Absolute, out folder))
-            {
-                ServerUriErrorText = SourceControlSR.ErrorNoValidUrlEntered;
-            }
-            else
-			{
-                ServerUriErrorText = null;
-            }
+			ServerUriErrorText = GetServerUriError(ServerUri);
             isValid &= string.IsNullOrEmpty(ServerUriErrorText);
             
 			if (isValid)
@@ -199,6 +233,63 @@
 			return isValid;
 		}
 		
+		static bool IsUsableServerUri(string value)
+		{
+			return GetServerUriError(value) == null;
+		}
+		
+		// Returns the text that tells why SVN cannot open the given server URI, or null when the
+		// URI is usable. Only the first problem is reported.
+		static string GetServerUriError(string value)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+				return SourceControlSR.ErrorNoValidUrlEntered;
+			
+			// The placeholder passes all the rules below, so it has to be caught here.
+			if (IsPlaceholder(uri))
+				return ErrorPlaceholderEntered;
+			
+			if (!IsSupportedScheme(uri.Scheme))
+			{
+				// In "server:8443/svn" Uri takes the server name for the scheme. Naming it as an
+				// unsupported scheme would only confuse the user.
+				if (value.IndexOf("://", StringComparison.Ordinal) < 0)
+					return ErrorNoScheme;
+				
+				return string.Format(ErrorUnsupportedSchemeFormat, uri.Scheme);
+			}
+			
+			// A file URI has no host when it points to a local disk.
+			if (!uri.IsFile && string.IsNullOrEmpty(uri.Host))
+				return ErrorNoServerName;
+			
+			// Uri cuts the path at these characters, so the repository path would be incomplete.
+			if (!string.IsNullOrEmpty(uri.Query))
+				return string.Format(ErrorReservedCharacterFormat, "?", "%3F");
+			if (!string.IsNullOrEmpty(uri.Fragment))
+				return string.Format(ErrorReservedCharacterFormat, "#", "%23");
+			
+			return null;
+		}
+		
+		static bool IsPlaceholder(Uri uri)
+		{
+			// The parsed form is compared, so surrounding blanks or an added slash do not make
+			// the placeholder look like a real server.
+			return string.Equals(uri.ToString().TrimEnd('/'), PlaceholderServerUri, StringComparison.OrdinalIgnoreCase);
+		}
+		
+		static bool IsSupportedScheme(string scheme)
+		{
+			// Tunnels other than ssh can be defined in the SVN configuration, so any name after
+			// the prefix is accepted.
+			if (scheme.StartsWith(TunnelSchemePrefix, StringComparison.Ordinal))
+				return scheme.Length > TunnelSchemePrefix.Length;
+			
+			return Array.IndexOf(_supportedSchemes, scheme) >= 0;
+		}
+		
 		void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "Folder" && IsNameSuggestionActive)
@@ -215,8 +306,8 @@
 		
 		public void BrowseRepositoryServerFolder()
 		{
-			// Browsing needs a valid URL to connect. Browse is not Create/Edit, so it does not
-			// touch the recent items.
+			// Browsing needs a URL that SVN can open, so the placeholder is refused here as well.
+			// Browse is not Create/Edit, so it does not touch the recent items.
 			if (!Validate(ValidationType.Browse))
 				return;
 
